When GPU buffer setup for a node fails part way, the event subscriptions made by the steps that already succeeded stay in place. The actions that would undo them are only handed over when the build succeeds, so after a failed configuration step or a failed validation nobody can run them. Handlers then stay attached to a configuration that is never used. A failed setup should undo every subscription the builder has been given so far. The caller should still get the original exception, even if part of that cleanup fails too. Successful setups must behave as they do today.

Each Add method calls a configurator, gets back the actions that undo its event subscriptions, and appends them to `_unregisterActions`. `Build` then calls `Validate` and passes that list to a new `RegisteredGpuConfiguration`, whose `Dispose` runs every action according to the header comment. So the only route by which an action ever runs goes through an object that exists only when everything has succeeded. If anything throws before the `return` in `Build` completes, the list is full of actions and has no owner.

The builder is the only place that can close this gap without changing its callers. `GpuNodeBuilder` creates the builder as a local, makes the three Add calls and then calls `Build`, and it gets nothing it could dispose until `Build` returns. Making the builder disposable would therefore help only if that caller also changed, and any other caller that forgot would keep the leak. The builder already holds the actions and knows the moment a step fails, so it should do the undoing itself and let the exception go on.

Take a setup where the TFM step returns two actions and the PA step returns three, and the digital output configurator then throws. Today the list holds five actions at that point, the exception leaves `AddDigitalOutputConfigurations`, and none of the five runs, so those handlers stay attached for as long as their event sources live. With the new code the same exception leaves the same method, but all five actions have run first and the list is empty. The second case is `Validate` rejecting a configuration after four actions have been collected: today the four are lost, and afterwards they run before the validation exception reaches the caller.

The three Add methods need the same treatment, so I put it in one private method, `CollectUnregisterActions`, which takes the configurator call as a delegate. It has to be a delegate and not the finished sequence, because the configurator must run inside the `try`. Wrapping only the `AddRange` would miss the likeliest failure, a throw from `Configure` itself. The conditions around the calls stay as they are, including the check for `CreationMode.Acquisition`, so a skipped step still adds nothing. Inside, `AddRange` remains the way actions are stored. If a configurator returns a deferred sequence that fails halfway, the actions it produced before the failure have already been appended and are undone with the rest.

One limit remains. If a configurator subscribes to something and then throws before returning its actions, the builder never receives those actions and cannot undo them. That would have to be solved inside the configurator, and whether any of them can fail in that state still has to be checked. What I can guarantee here is that everything handed to the builder is released, and that covers all the steps that finished before the failing one.

`Build` needs its own `try`, because it has no configurator to wrap. I keep both `Validate` and the construction of `RegisteredGpuConfiguration` inside it, since a throw from either leaves the caller without an object to dispose. On success nothing differs: the same configuration and the same list instance go to the new object, and the undo path is not touched.

The undoing itself runs from the newest action to the oldest, the usual order for unwinding, in case a later subscription rests on an earlier one. Each action gets its own `try`, because one failing unsubscribe must not keep the others from running, and it must not replace the exception that explains why the setup failed. That means a failure during cleanup is swallowed. I accept this because the caller is already getting an exception, and the original one is the useful one. A bare `throw;` keeps its type and stack trace. Clearing the list afterwards ensures that no action runs twice if someone catches the exception and still calls another method on the builder.

A second call to `Build` deserves a thought, since the list is shared with the object from the first call. If that second call failed, the undo would also detach the first object's subscriptions. The known caller builds once, and the header already fixes the order of calls, so I don't give the builder a separate copy. Doing so would alter what a late Add call does today. The header and the field comment do need to mention the failure path, because they currently describe a list that only ever grows.

Tests should pin down the failure paths first: with actions collected from an earlier step, a throwing later step must run each of them exactly once and let the same exception instance through. The same should hold when `Validate` throws. A third case should have one collected action throw during cleanup and check that the remaining ones still run and the original exception still arrives. Finally, a successful build should run no action until the returned object is disposed.

@@ -4,7 +4,8 @@
  * and returns actions that undo the event subscriptions it made. These actions build up in one
  * list. Build validates the configuration and hands it, with that list, to a
  * RegisteredGpuConfiguration, whose Dispose runs every action. Add calls must therefore come
- * before Build.
+ * before Build. If an Add call or Build fails, no RegisteredGpuConfiguration reaches the caller,
+ * so the builder itself runs the actions collected so far and lets the exception go on.
  */
 using Minoza.DataComponent;
 using Minoza.DataComponent.ProcessConfiguration;
@@ -23,7 +24,8 @@
         private readonly GpuBufferConfiguration _gpuBufferConfiguration;
         /// <summary>
         /// Unsubscribe actions from every configurator that ran, in call order;
-        /// RegisteredGpuConfiguration receives this same list instance.
+        /// RegisteredGpuConfiguration receives this same list instance. A failed step runs the
+        /// actions and empties the list.
         /// </summary>
         private readonly List<Action> _unregisterActions;
         private readonly IReadOnlyList<Group> _dataLayerGroups;
@@ -45,8 +47,7 @@
             {
                 // The TFM configurator assigns TfmBufferDefinition even when no TFM group exists,
                 // so the guard above keeps it untouched when there are no TFM scan configurations.
-                IEnumerable<Action> unregisterActions = TfmScanGpuBufferConfigurator.Configure(_gpuBufferConfiguration, contextGroups, totalFocusingMethodConfigurations, contextIdConverter);
-                _unregisterActions.AddRange(unregisterActions);
+                CollectUnregisterActions(() => TfmScanGpuBufferConfigurator.Configure(_gpuBufferConfiguration, contextGroups, totalFocusingMethodConfigurations, contextIdConverter));
             }
         }
 
@@ -55,8 +56,7 @@
             // If there is a PA configuration present, configure phased array GPU buffer
             if (paConfigurations.Any())
             {
-                IEnumerable<Action> unregisterActions = PaGpuBufferConfigurator.Configure(_gpuBufferConfiguration, paConfigurations, contextGroups, contextIdConverter);
-                _unregisterActions.AddRange(unregisterActions);
+                CollectUnregisterActions(() => PaGpuBufferConfigurator.Configure(_gpuBufferConfiguration, paConfigurations, contextGroups, contextIdConverter));
             }
         }
         
@@ -67,19 +67,60 @@
             // actions are added.
             if (mode == CreationMode.Acquisition)
             {
-                IEnumerable<Action> unregisterActions = DigitalOutputConfigurator.Configure(_gpuBufferConfiguration, _dataLayerGroups, alarmConfigurations, contextGroups, contextIdConverter);
-
-                // Add unregister
-                _unregisterActions.AddRange(unregisterActions);
+                CollectUnregisterActions(() => DigitalOutputConfigurator.Configure(_gpuBufferConfiguration, _dataLayerGroups, alarmConfigurations, contextGroups, contextIdConverter));
             }
         }
 
         public RegisteredGpuConfiguration Build()
         {
-            // Validation runs once, after every Add call, so it checks the fully assembled
-            // configuration.
-            _gpuBufferConfiguration.Validate();
-            return new RegisteredGpuConfiguration(_gpuBufferConfiguration, _unregisterActions);
+            try
+            {
+                // Validation runs once, after every Add call, so it checks the fully assembled
+                // configuration.
+                _gpuBufferConfiguration.Validate();
+                return new RegisteredGpuConfiguration(_gpuBufferConfiguration, _unregisterActions);
+            }
+            catch
+            {
+                UndoSubscriptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one configurator and keeps the unsubscribe actions it returns.
+        /// </summary>
+        private void CollectUnregisterActions(Func<IEnumerable<Action>> configure)
+        {
+            try
+            {
+                _unregisterActions.AddRange(configure());
+            }
+            catch
+            {
+                UndoSubscriptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the collected unsubscribe actions, newest first, and empties the list.
+        /// </summary>
+        private void UndoSubscriptions()
+        {
+            for (int i = _unregisterActions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _unregisterActions[i]();
+                }
+                catch (Exception)
+                {
+                    // The exception that made the setup fail is the one the caller must see, and
+                    // the remaining actions still have to run.
+                }
+            }
+            _unregisterActions.Clear();
         }
     }
 }
